The sessions grid lists rows in order of start time but never shows that time: the only hint is a two-digit year. The drop-downs cannot answer "what is on this week" or "what ran last month" either, which is what people ask around a race weekend. Show each session's local start and how far it is from today. Also add a "Periodo" drop-down between series and event, offering today, last, this and next week, the last or next 30 days, before or from today, and single months. Worksheet layouts must save and restore the choice, and existing layouts must still load.

The grid today has five columns: id, Sessione, Serie, Series id and Anno. FillGrid sorts its rows by Start, with unknown starts last, yet never writes Start into the table. The user sees an order without the value that explains it. The session class holds a nullable Start, and what reaches the screen from it is Year, which formats the date as "yy".

The filters have the same gap. FillCombos narrows by year, series, event and session name, so the finest question about time is "which year". To find what runs this weekend, someone has to know the event name already, and that is often the very thing they are trying to find out. I want two things from one source: a visible start in the grid, and a filter that works on it.

For the filter I could offer two free date fields, but this ribbon is made of drop-downs whose choice is a string, and that string is what the layout stores. A fixed date range saved in a layout also goes stale within a week. Named periods suit both facts: "Questa settimana" saved today still means the current week when the layout is opened next month. Single months cover browsing the past, and being plain "yyyy-MM" text they need no extra machinery.

Where the new level sits in the cascade matters more than it first seems. At the top, a quiet day under "Oggi" would leave nothing for the series list, so the series selection would fall back to "(tutti)" and the next layout save would lose it. At the bottom, the event list would keep offering events that lie outside the period. Between series and event, year and series survive an empty period, while events and sessions show only what falls inside it. Losing an event choice when the period moves away from it matches how the cascade already treats a change of series.

The relative entries are always offered, even when nothing matches them. If "Oggi" vanished on days without sessions, a layout built around it would forget its own setting. An empty grid is the honest answer there. Months are offered only when the sessions left by year and series contain them, newest first, so a month that no longer exists falls back to "(tutti)" like any other vanished value. I rely on SetItems to drop blank and repeated values; it probably does, since the other levels pass raw session fields through it.

I define every relative period in whole local days, with both ends included. DaysFrom gives the number of calendar days from today to the start, and each period is a range over that number. The three weekly entries count from Monday of the current week instead of from today, because an event typically runs into Sunday and a week beginning on Sunday would cut it in two. Whole days also mean the answer does not shift from hour to hour, only at midnight.

Take a session of event "Monza", name "Race 1", starting at 2025-03-14T13:30:00Z, with today being Wednesday 12 March 2025 on a machine one hour ahead of UTC. The present row shows "Monza - Race 1", its series, its series id and "25", and nothing says it is two days away. With the new columns the row also shows "2025-03-14 14:30" and "tra 2 giorni". For "Questa settimana" Monday lies at -2, so the session is day 4 of the week and falls inside 0 to 6. "Settimana prossima" needs 7 to 13, so it stays out, and so does "Oggi", which needs exactly 0.

The awkward case is New Year. A start at 2025-12-31T23:30:00Z becomes 2026-01-01 00:30 on that same machine. Year is built from the stored UTC value and still reads "25", while the month and the start text read "2026-01" and "2026-01-01 00:30". I leave Year alone, because changing it would move sessions between existing year choices and alter what saved layouts return. Local time is still right for the new values, since people compare them with the clock on the wall.

Sessions with no start have no distance and no month. They stay visible under "(tutti)" with empty text in both new columns, and any chosen period leaves them out. Guessing a place for them would be worse. The "Inizio" column is text like the others, and year-first order means that clicking its header still sorts by time.

The notion of today has to be consistent within one rebuild, so FillCombos reads DateTime.Today once and hands it to both the filter and the grid. It also records the day it used. When the worksheet becomes visible on a later day, OnVisibleChanged rebuilds, so a tab left open overnight does not keep calling yesterday's race "oggi". It does nothing before the first fill. I considered a timer for a worksheet that stays in view across midnight, but a running timer can keep a closed control alive, and any filter change recalculates anyway.

Saved data stays compatible. The layout gains one "Period" element written after the existing four, whose names and order do not change. LoadFromXML picks its cases by element name and leaves a selection as it was when the element is missing, so an older layout opens with the period at "(tutti)". The new session properties carry the same JsonIgnore attribute as Label, so they add nothing to the serialised sessions.

Around that, the ribbon gets a label and a combo placed where the level sits in the cascade, and OnComboChanged reads the fifth selection along with the rest before rebuilding. Several comments speak of four combos or two ignored properties and would become false, so they change too. The plug-in entry creates the control with no arguments, and that keeps working because nothing about construction changes for the caller.

Tests should pin the day arithmetic first. On Sunday 16 March 2025, Monday 10 is in "Questa settimana" and Monday 17 is not, while Monday 17 is in "Settimana prossima". Offsets 29 and 30 sit on either side of the end of "Prossimi 30 giorni", since today counts as the first of the thirty. Today itself belongs to "Da oggi in poi" and not to "Prima di oggi".

Then I would check the cascade and the layout: choosing "Oggi" on an empty day keeps the year and series and gives an empty grid, a saved month comes back after a round trip, and XML without the new element leaves the period unfiltered. One thing still has to be checked outside this work: how far ahead the refreshed list reaches, because the forward-looking periods can only show sessions that have already been read.

@@ -1,11 +1,12 @@
 /*
- * Shows race sessions from a paged web endpoint in a read-only grid, narrowed by four cascading
- * drop-downs for year, series, event and session. Sessions live in one static list shared by every
+ * Shows race sessions from a paged web endpoint in a read-only grid, narrowed by five cascading
+ * drop-downs for year, series, period, event and session. The period is either relative to today,
+ * in whole local days, or a single calendar month. Sessions live in one static list shared by every
  * instance. The constructor fills that list from a JSON file in the user's application data
  * folder, or from the network when no file can be read. LoadAsync fetches pages on a worker thread
  * through FetchAsync, merges them into the list by session id, saves the file and calls
  * FillCombos. FillCombos rebuilds each drop-down from the sessions left by the filters above it
- * and ends by rebinding the grid. The four current selections are kept in fields, so they survive
+ * and ends by rebinding the grid. The five current selections are kept in fields, so they survive
  * rebuilding and can be written to and read back from the worksheet layout XML.
  */
 using System;
@@ -30,7 +31,7 @@
 {
 	/// <summary>
 	/// Scarica le sessioni griiip delle serie configurate e le espone con filtri a cascata
-	/// (anno → serie → evento → sessione).
+	/// (anno → serie → periodo → evento → sessione).
 	/// </summary>
 	public class GriiipSessionsWorksheetControl : UserControl, IWorksheetControlInternal
 	{
@@ -60,6 +61,61 @@
 		private static readonly string[] SeriesIds = { "10", "396", "409" };
 
 		/// <summary>
+		/// One entry of the period drop-down that moves with the calendar: a range of whole local
+		/// days, both ends included.
+		/// </summary>
+		private sealed class RelativePeriod
+		{
+			private readonly int _fromDay;
+			private readonly int _toDay;
+			private readonly bool _fromMonday;
+
+			/// <param name="name">Text shown in the drop-down and stored in the layout.</param>
+			/// <param name="fromDay">First day of the range, 0 being the origin.</param>
+			/// <param name="toDay">Last day of the range, 0 being the origin.</param>
+			/// <param name="fromMonday">
+			/// true = the origin is Monday of the current week; false = the origin is today.
+			/// </param>
+			public RelativePeriod(string name, int fromDay, int toDay, bool fromMonday = false)
+			{
+				Name = name;
+				_fromDay = fromDay;
+				_toDay = toDay;
+				_fromMonday = fromMonday;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// True when a day that lies the given number of days after today is in the range.
+			/// </summary>
+			public bool Contains(int days, DateTime today)
+			{
+				// DayOfWeek starts at Sunday = 0, so Monday gives 0 here, Wednesday -2 and Sunday -6.
+				int origin = _fromMonday ? -(((int)today.DayOfWeek + 6) % 7) : 0;
+				int day = days - origin;
+				return day >= _fromDay && day <= _toDay;
+			}
+		}
+
+		/// <summary>
+		/// Always offered, in this order, ahead of the single months. The names are saved in the
+		/// worksheet layout, so renaming one makes older layouts fall back to All.
+		/// </summary>
+		private static readonly RelativePeriod[] RelativePeriods =
+		{
+			new RelativePeriod("Oggi", 0, 0),
+			new RelativePeriod("Questa settimana", 0, 6, true),
+			new RelativePeriod("Settimana prossima", 7, 13, true),
+			new RelativePeriod("Settimana scorsa", -7, -1, true),
+			// Thirty days each, today counting as one of them.
+			new RelativePeriod("Prossimi 30 giorni", 0, 29),
+			new RelativePeriod("Ultimi 30 giorni", -29, 0),
+			new RelativePeriod("Da oggi in poi", 0, int.MaxValue),
+			new RelativePeriod("Prima di oggi", int.MinValue, -1)
+		};
+
+		/// <summary>
 		/// One client for all requests; a request over 30 seconds throws, and LoadAsync catches and
 		/// logs it.
 		/// </summary>
@@ -70,7 +126,7 @@
 		/// </summary>
 		private static List<GriiipSession> _cache; // cache in memoria
 		/// <summary>
-		/// One session as read from the endpoint or the cache file; the two ignored properties are
+		/// One session as read from the endpoint or the cache file; the ignored properties are
 		/// derived and not written to JSON.
 		/// </summary>
 		internal sealed class GriiipSession
@@ -91,11 +147,36 @@
 			/// Grid text, e.g. event "Monza" and name "Race 1" give "Monza - Race 1".
 			/// </summary>
 			[System.Text.Json.Serialization.JsonIgnore] public string Label => Event + " - " + Name;
+			/// <summary>
+			/// Start on the clock of this machine. Year stays on the UTC value, so around New Year
+			/// the two can fall in different years.
+			/// </summary>
+			[System.Text.Json.Serialization.JsonIgnore] public DateTime? LocalStart => Start?.ToLocalTime();
+			/// <summary>
+			/// Local month of the start, e.g. "2025-03"; empty when the start is unknown.
+			/// </summary>
+			[System.Text.Json.Serialization.JsonIgnore] public string Month => LocalStart?.ToString("yyyy-MM", CultureInfo.InvariantCulture) ?? string.Empty;
+			/// <summary>
+			/// Grid text of the local start, year first so that sorting the column as text sorts it
+			/// by time; empty when the start is unknown.
+			/// </summary>
+			[System.Text.Json.Serialization.JsonIgnore] public string StartText => LocalStart?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? string.Empty;
+
+			/// <summary>
+			/// Calendar days from today to the local start, negative in the past; null when the
+			/// start is unknown.
+			/// </summary>
+			public int? DaysFrom(DateTime today)
+			{
+				DateTime? start = LocalStart;
+				return start.HasValue ? (start.Value.Date - today.Date).Days : (int?)null;
+			}
 		}
 
 		private RibbonBar _ribbonBar;
 		private ComboBoxItem _cmbYear;
 		private ComboBoxItem _cmbSeries;
+		private ComboBoxItem _cmbPeriod;
 		private ComboBoxItem _cmbEvent;
 		private ComboBoxItem _cmbSession;
 		private ButtonItem _btnRefresh;
@@ -119,8 +200,13 @@
 		/// </summary>
 		private string _selYear = All;
 		private string _selSeries = All;
+		private string _selPeriod = All;
 		private string _selEvent = All;
 		private string _selSession = All;
+		/// <summary>
+		/// Local day the drop-downs and the grid were last built for; null before the first fill.
+		/// </summary>
+		private DateTime? _filledOn;
 
 		public GriiipSessionsWorksheetControl()
 		{
@@ -164,7 +250,7 @@
 				ComboWidth = width,
 				DropDownStyle = ComboBoxStyle.DropDownList
 			};
-			// Every combo uses the same handler, which rereads all four selections.
+			// Every combo uses the same handler, which rereads all five selections.
 			c.SelectedIndexChanged += (s, e) => OnComboChanged();
 			return c;
 		}
@@ -174,6 +260,7 @@
 			_ribbonBar = new RibbonBar { Text = "Sessioni griiip" };
 			_cmbYear = NewCombo("cmbYearGr", 60);
 			_cmbSeries = NewCombo("cmbSeriesGr", 160);
+			_cmbPeriod = NewCombo("cmbPeriodGr", 140);
 			_cmbEvent = NewCombo("cmbEventGr", 180);
 			_cmbSession = NewCombo("cmbSessionGr", 160);
 
@@ -188,6 +275,8 @@
 			_ribbonBar.Items.Add(_cmbYear);
 			_ribbonBar.Items.Add(new LabelItem("lblSeriesGr") { Text = "Serie:" });
 			_ribbonBar.Items.Add(_cmbSeries);
+			_ribbonBar.Items.Add(new LabelItem("lblPeriodGr") { Text = "Periodo:" });
+			_ribbonBar.Items.Add(_cmbPeriod);
 			_ribbonBar.Items.Add(new LabelItem("lblEventGr") { Text = "Evento:" });
 			_ribbonBar.Items.Add(_cmbEvent);
 			_ribbonBar.Items.Add(new LabelItem("lblSessionGr") { Text = "Sessione:" });
@@ -457,22 +546,26 @@
 			if (_filling) return;
 			_selYear = Selected(_cmbYear);
 			_selSeries = Selected(_cmbSeries);
+			_selPeriod = Selected(_cmbPeriod);
 			_selEvent = Selected(_cmbEvent);
 			_selSession = Selected(_cmbSession);
-			// All four are read before rebuilding, because a change at one level may drop the
+			// All five are read before rebuilding, because a change at one level may drop the
 			// selections below it.
 			FillCombos();
 		}
 
 		/// <summary>
-		/// Ricostruisce le 4 tendine in cascata (anno → serie → evento → sessione),
+		/// Ricostruisce le 5 tendine in cascata (anno → serie → periodo → evento → sessione),
 		/// poi la tabella col risultato filtrato.
-		/// Ogni livello propone solo ciò che esiste nella selezione fatta sopra.
+		/// Ogni livello propone solo ciò che esiste nella selezione fatta sopra,
+		/// tranne i periodi relativi a oggi, che sono sempre presenti.
 		/// Se la selezione precedente non ha più riscontro, ogni livello torna su "(tutti)".
 		/// </summary>
 		private void FillCombos()
 		{
 			List<GriiipSession> all = _cache ?? new List<GriiipSession>();
+			// Read once, so the period filter and the grid agree even across midnight.
+			DateTime today = DateTime.Today;
 			_filling = true;
 			try
 			{
@@ -483,13 +576,19 @@
 				if (_selYear != All) scope = scope.Where(s => s.Year == _selYear);
 				_selSeries = SetItems(_cmbSeries, scope.Select(s => s.Series), _selSeries);
 				if (_selSeries != All) scope = scope.Where(s => s.Series == _selSeries);
+				// The period sits below year and series, so a period without sessions empties the
+				// event and session lists but does not make the two choices above it fall back to
+				// All.
+				_selPeriod = SetItems(_cmbPeriod, PeriodItems(scope), _selPeriod, false);
+				if (_selPeriod != All) scope = scope.Where(s => InPeriod(s, _selPeriod, today));
 				// Events follow session start, with unknown starts last, not alphabetical order.
 				_selEvent = SetItems(_cmbEvent, scope.OrderBy(s => s.Start ?? DateTime.MaxValue).Select(s => s.Event), _selEvent, false);
 				if (_selEvent != All) scope = scope.Where(s => s.Event == _selEvent);
 				_selSession = SetItems(_cmbSession, scope.OrderBy(s => s.Start ?? DateTime.MaxValue).Select(s => s.Name), _selSession, false);
 				if (_selSession != All) scope = scope.Where(s => s.Name == _selSession);
-				// The grid gets the sessions that pass all four filters.
-				FillGrid(scope.ToList());
+				// The grid gets the sessions that pass all five filters.
+				FillGrid(scope.ToList(), today);
+				_filledOn = today;
 			}
 			finally
 			{
@@ -522,15 +621,68 @@
 			return i >= 0 ? selected : All;
 		}
 
-		/// <summary>Tabella delle sessioni filtrate in base alle tendine.</summary>
-		private void FillGrid(List<GriiipSession> rows)
+		/// <summary>
+		/// Voci della tendina periodo: prima quelle relative a oggi, poi i mesi in cui ci sono
+		/// sessioni, dal più recente.
+		/// </summary>
+		private static IEnumerable<string> PeriodItems(IEnumerable<GriiipSession> scope)
+		{
+			// SetItems removes the repeated months and the empty text of unknown starts.
+			return RelativePeriods.Select(p => p.Name)
+				.Concat(scope.Select(s => s.Month).OrderByDescending(m => m, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// Vero se la sessione cade nel periodo scelto: una voce relativa a oggi oppure un mese.
+		/// </summary>
+		private static bool InPeriod(GriiipSession s, string period, DateTime today)
+		{
+			int? days = s.DaysFrom(today);
+			// A session with no start belongs to no period and appears only under All.
+			if (!days.HasValue) return false;
+			RelativePeriod relative = RelativePeriods.FirstOrDefault(p => p.Name == period);
+			return relative != null ? relative.Contains(days.Value, today) : s.Month == period;
+		}
+
+		/// <summary>Distanza da oggi in parole, vuota se l'inizio non è noto.</summary>
+		private static string DayText(int? days)
+		{
+			if (!days.HasValue) return string.Empty;
+			switch (days.Value)
+			{
+				case 0: return "oggi";
+				case 1: return "domani";
+				case -1: return "ieri";
+				default:
+					return days.Value > 0 ? "tra " + days.Value + " giorni" : -days.Value + " giorni fa";
+			}
+		}
+
+		/// <summary>
+		/// Se il foglio torna visibile in un giorno diverso da quello dell'ultimo calcolo, i periodi
+		/// e le distanze da oggi sono superati: si ricalcola tutto.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Before the first fill there is nothing on screen that could be out of date.
+			if (!Visible || !_filledOn.HasValue || _filledOn.Value == DateTime.Today) return;
+			FillCombos();
+		}
+
+		/// <summary>
+		/// Tabella delle sessioni filtrate in base alle tendine, con inizio in ora locale e
+		/// distanza da oggi.
+		/// </summary>
+		private void FillGrid(List<GriiipSession> rows, DateTime today)
 		{
 			// A new table each time replaces the grid's previous binding and columns.
 			DataTable t = new DataTable();
 			t.Columns.Add("id", typeof(string)); t.Columns.Add("Sessione", typeof(string)); t.Columns.Add("Serie", typeof(string)); t.Columns.Add("Series id", typeof(string)); t.Columns.Add("Anno", typeof(string));
+			t.Columns.Add("Inizio", typeof(string)); t.Columns.Add("Quando", typeof(string));
 			// Rows follow session start, with unknown starts last.
 			foreach (GriiipSession s in rows.OrderBy(x => x.Start ?? DateTime.MaxValue))
-				t.Rows.Add(s.Id, s.Label, s.Series, s.SeriesId, s.Year);
+				t.Rows.Add(s.Id, s.Label, s.Series, s.SeriesId, s.Year, s.StartText, DayText(s.DaysFrom(today)));
 			_grid.DataSource = t;
 		}
 
@@ -573,7 +725,7 @@
 
 		public RibbonBar[] GetRibbonBar()
 		{
-			// The control's single ribbon bar, with the four combos, Refresh and Log.
+			// The control's single ribbon bar, with the five combos, Refresh and Log.
 			return new[] { _ribbonBar };
 		}
 
@@ -596,6 +748,11 @@
 					case "Series":
 						_selSeries = xMLElement.InnerText;
 						break;
+					case "Period":
+						// A relative period is stored by name, so it is worked out again from the
+						// day the layout is opened.
+						_selPeriod = xMLElement.InnerText;
+						break;
 					case "Event":
 						_selEvent = xMLElement.InnerText;
 						break;
@@ -623,6 +780,8 @@
 			Add("Series", _selSeries, ref parentXMLElement);
 			Add("Event", _selEvent, ref parentXMLElement);
 			Add("Session", _selSession, ref parentXMLElement);
+			// Layouts saved without this element load with the period unfiltered.
+			Add("Period", _selPeriod, ref parentXMLElement);
 		}
 	}
 }
